The rules for showing one center-line input element are written out twice, once for the IP-based horizontal methods and once for the element-based ones. Both copies empty the caller's list before the new rows exist, so if building the rows fails partway, the caller is left with an empty list instead of what it had.

Keep those rules in a single place, so the two kinds of method differ only in where they look and what they pass on. A failed build must leave the caller's rows alone. Found, not-found and existence-check results, and the rows themselves, stay as they are.

GetData resolves the logic data to a RoadPlanCenterLineElementData, switches on the horizontal method and hands everything to one of two helpers. Each helper looks the index up, and when it finds something it also decides what a null viewList means, clears the list, builds a temporary list, copies it over and returns true. Only the lookup and the arguments to SetViewInputElementDetail really differ. The rest is the same policy typed twice, and the comments that explain it sit only in the IP helper, so a reader of the element helper has to work out that the same rules are meant to apply there.

The order inside that policy is also awkward. Both helpers call viewList.Clear() first and only then call SetViewInputElementDetail on a fresh list. The temporary list looks as if it is there to keep the caller's list safe until the rows are ready, yet by the time it is being filled the caller's rows are already gone. If SetViewInputElementDetail throws, the caller holds an empty list. That contrasts with the not-found case, where viewList is left untouched.

I want GetData itself to own the policy and the helpers to answer one question: is there an element at this index, and if so, how are its rows written? The obstacle is that the two lookups yield different things. One passes ip with two nulls, the other passes null with element.GmElem and element.ElemPnt. Returning a common object would mean naming the types of those values, and these lines never do, because everything goes through var. A small private delegate, DetailWriter, avoids that: each helper returns a lambda that closes over what it found and makes exactly the call it makes today, or null when the index is not there.

The smaller alternative is a shared fill method that both helpers call with the found values. It would need those same parameter types spelled out, and each helper would still carry its own true and false returns. Another option is simply swapping the two lines in each helper, which repairs the order but leaves two copies that can drift apart again. With the delegate, adding another family of horizontal methods later means one case and one lookup, with no new copy of the clearing rules.

The delegate has to take its list by ref, because SetViewInputElementDetail does. That works in a lambda as long as the parameter type is written out, so both lambdas declare ref List<BaseViewObject> listViewObj explicitly. What a lambda may not do is capture a ref parameter of the enclosing method, and that is why viewList never reaches the helpers: they capture only data and the found ip or element. GetData passes its own local list in and keeps viewList to itself.

Take HorizontalMethod.IP_Coord, an index that exists, and a viewList that already holds three rows from an earlier element. Suppose the new element writes five rows. Under the present lines the list is cleared, five rows are built and copied, and the result is true with five rows. Under the new lines the five rows are built first, then the list is cleared and filled, and the result is again true with the same five rows. Now suppose SetViewInputElementDetail throws while writing the fourth row. Today the exception leaves the caller with zero rows; afterwards the same exception still propagates, but the three earlier rows are intact.

The cases that yield no detail keep their results. With the same three rows and an index that is not in the list, Find gives null, the helper gives null, GetData returns false and the three rows remain, just as now. A horizontal method outside the four cases falls through the default branch to null, and logic data for which GetInstance gives null goes the same way. With a null viewList and a known index, the present helpers return true without calling SetViewInputElementDetail. GetData keeps that by checking viewList before invoking the writer, so using it as a pure existence check stays cheap.

Nothing outside should need touching. RoadPlanData creates this view and the input element detail fragment fetches it from there, and neither depends on the private helpers. The signature of GetData stays as it is, so the base class calls it as before. The caller's list also remains the same object, cleared and refilled in place, so anything holding a reference to it still sees the new rows. I would not catch the exception here, since hiding it would turn a real failure into what looks like a missing element.

Some comments have to move with the code. The header says each helper fills the view list, which stops being true, so it should say that GetData does the filling. The note about other methods yielding false now sits in a method that returns null, and needs to say how that becomes false. The remark on clearing has to explain the new order as well as why old rows never linger.

Tests should pin both families, IP_Coord and Bearing_Dist_Element for instance, through a found index with a list that already has rows, a missing index, and a found index with a null list. The one new expectation is the failing build: make SetViewInputElementDetail throw, if the test setup allows that, and check that the exception comes through while the earlier rows are still there. A check that the list is the same instance afterwards would also guard against someone later assigning the temporary list to viewList.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail of one center-line input element, choosing how to read it from the horizontal
  * method currently set in the DataCenter. GetData resolves the logic data to a
- * RoadPlanCenterLineElementData and dispatches to one of two helpers. IP-based methods look the
- * index up in the IP list, and element-based methods look it up in the element list. Each helper
- * then lets the element data fill the view list through SetViewInputElementDetail.
+ * RoadPlanCenterLineElementData and picks one of two lookups. IP-based methods look the index up
+ * in the IP list, and element-based methods look it up in the element list. Each lookup returns a
+ * writer that calls SetViewInputElementDetail for what it found, and GetData alone decides how
+ * the written rows replace those in the view list.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -24,70 +25,81 @@
 
         #endregion
 
+        #region デリゲート
+
+        // Writes the detail rows of one element that has already been found.
+        private delegate void DetailWriter(ref List<BaseViewObject> listViewObj);
+
+        #endregion
+
         #region overrideメソッド
 
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
         {
+            var writer = FindDetailWriter(data, index);
+            if (writer == null)
+            {
+                return false;
+            }
+            // A null viewList still returns true, so a caller can use this only to check that
+            // the index exists.
+            if (viewList != null)
+            {
+                // The rows are complete before the list is cleared, so a failed write keeps the
+                // earlier rows and a finished one leaves none of them behind.
+                var listViewObj = new List<BaseViewObject>();
+                writer(ref listViewObj);
+                viewList.Clear();
+                viewList.AddRange(listViewObj);
+            }
+            return true;
+        }
 
+        private DetailWriter FindDetailWriter(BaseLogicData data, int index)
+        {
             var view = RoadPlanCenterLineElementData.GetInstance(data);
             if (view != null)
             {
-                // Any other method, or logic data that is not element data, yields false and
-                // leaves viewList untouched.
+                // Any other method, or logic data that is not element data, has no writer, so
+                // GetData yields false and leaves viewList untouched.
                 switch (this.DataCenter.Horizontal.Method)
                 {
                     case HorizontalMethod.IP_Coord:
                     case HorizontalMethod.IP_AngDist:
-                        return GetDataIPCoordIPAngDist(view, index, ref viewList);
+                        return FindIPDetailWriter(view, index);
                     case HorizontalMethod.Bearing_Dist_Element:
                     case HorizontalMethod.IP_AngDist_Element:
-                        return GetDataBearingDistElement(view, index, ref viewList);
+                        return FindElementDetailWriter(view, index);
                     default:
                         break;
                 }
 
             }
-            return false;
+            return null;
         }
 
-        private static bool GetDataIPCoordIPAngDist(RoadPlanCenterLineElementData data, int index, ref List<BaseViewObject> viewList)
+        private static DetailWriter FindIPDetailWriter(RoadPlanCenterLineElementData data, int index)
         {
             var ip = data.GetDataIPCoordIPAngDistList().Find(index);
             if (ip != null)
             {
-                // A null viewList still returns true, so a caller can use this only to check that
-                // the index exists.
-                if (viewList != null)
-                {
-                    // The list is cleared before refilling, so rows from an earlier element never
-                    // remain.
-                    viewList.Clear();
-                    var listViewObj = new List<BaseViewObject>();
+                return (ref List<BaseViewObject> listViewObj) =>
                     data.SetViewInputElementDetail(ip, null, null, ref listViewObj);
-                    viewList.AddRange(listViewObj);
-                }
-                return true;
             }
-            return false;
+            return null;
         }
 
-        private static bool GetDataBearingDistElement(RoadPlanCenterLineElementData data, int index, ref List<BaseViewObject> viewList)
+        private static DetailWriter FindElementDetailWriter(RoadPlanCenterLineElementData data, int index)
         {
             var element = data.GetDataBearingDistElementList().Find(index);
             if (element != null)
             {
-                if (viewList != null)
-                {
-                    viewList.Clear();
-                    var listViewObj = new List<BaseViewObject>();
-                    // Only the element and its point are passed and the IP slot is null, the
-                    // reverse of the IP path above.
+                // Only the element and its point are passed and the IP slot is null, the
+                // reverse of the IP path above.
+                return (ref List<BaseViewObject> listViewObj) =>
                     data.SetViewInputElementDetail(null, element.GmElem, element.ElemPnt, ref listViewObj);
-                    viewList.AddRange(listViewObj);
-                }
-                return true;
             }
-            return false;
+            return null;
         }
 
         #endregion
